The Edit Residents window writes every change straight into the building file's resident list, and its only button is Finished. Once a user has mistyped or changed a name, dial code or phone number, the only way back is to retype each old value by hand. Users need a way to back out of the whole editing session. They should be able to discard every change made since the window opened and get the residents back exactly as they were, with the caller told that nothing was modified. Finished and closing the window should keep edits as they do today.

The constructor binds `myDataset.Resident_List` directly as the grid's `DataSource`. `grdViewResidents_CellValueChanged` then takes the `DataRow` behind the edited row handle, recomputes `setDialCodeForSort` when `Dial_Code` parses as an int, reformats `setDisplayPhoneNumber` from `Phone_Number`, and sets `mblnModified`. Every keystroke the user commits therefore lands in the caller's dataset immediately. The comment on `mblnModified` says it is "never reset here", and `btnFinished_Click` just calls `Close()`. Nothing in the form holds the values as they stood before the user started, so nothing can undo an edit. That is the gap I want to close.

The caller builds the form from its own dataset and, once the form is gone, returns `frmER.mblnModified`. That flag is probably how the building file learns it has unsaved resident changes. A Cancel therefore has to do two things: put the data back, and make that return value false again so the file is not flagged as dirty for edits the user threw away.

The code itself suggests a few ways to do this. The first is `Resident_List.RejectChanges()`, or the whole dataset's. I rule it out because the table belongs to the caller and may carry earlier unsaved changes from outside this window, such as residents added or altered elsewhere before the file was saved. `RejectChanges` would wipe those too, which is worse than the problem. The second is to bind a copy of the table and merge it back on Finished. That changes what the caller sees during the session and what `ExportResidentsToExcel` exports, and it is far more machinery than the task needs. I want the existing direct-edit behaviour untouched and only an undo layered on top of it.

So I take a snapshot when the form loads. In an `OnLoad` override I walk `Resident_List.Rows` and store, per `DataRow`, an object array of five columns. Three are the editable ones, `Resident_Name`, `Dial_Code` and `Phone_Number`. The other two are `setDialCodeForSort` and `setDisplayPhoneNumber`, which the change handler derives from them. The derived pair has to be included, because the handler overwrites the display phone on every cell change, and the sort value whenever the dial code parses, including on edits to the name. Restoring only the visible columns would leave a stale sort value and display phone behind.

I restore named columns rather than swapping `ItemArray`. The typed table probably has other columns the form knows nothing about, possibly read-only or expression columns, and writing a whole item array back could fail on those or touch data this window never changed. Five named columns is exactly the footprint of what the form can alter. I keep that list in one static string array so the snapshot and the restore cannot drift apart.

I do the snapshot in `OnLoad` rather than in the constructor. The caller also constructs the form only to call `ExportResidentsToExcel`, without ever showing it, and that path should not pay for a walk over every resident. Load also runs when the window actually opens, so the snapshot reflects the data at the moment the user starts editing. Rows whose `RowState` is `Deleted` are skipped, because reading their current values throws and the grid does not show them anyway. Detached rows are not in `Rows` at all.

Restoring every snapshotted row would be wrong in a quieter way. Assigning a value to a `DataRow` column marks the row modified even when the value is unchanged, so restoring all of them would stamp every resident as modified. Instead the change handler adds the row it has just fetched with `GetDataRow` to a `HashSet<DataRow>`. I add it right after the row is obtained and before the derived writes, so that even if formatting the phone throws, the row is still known to be touched. `DataRow` does not override equality, so the set works by reference, which is what I want.

The new `btnCancel_Click` first calls `CloseEditor` and `UpdateCurrentRow` on the view. If the user is still inside a cell, or the focused row has an edit in progress on its `DataRowView`, that value is posted and the row edit ended before I write the originals. A pending edit cannot be committed on top of the restored values afterwards. Posting can raise `CellValueChanged` one last time, and that correctly records the row. I then iterate over a copy of the changed set, because I am writing to rows the grid is bound to and do not want to depend on whether the grid re-raises its change event while I am enumerating. Rows that are deleted or detached by then, or that have no snapshot, are skipped. The others get their five values back, DBNull included, since the snapshot holds whatever object the column held.

Only after the loop do I clear the set and set `mblnModified` to false, then close. The grid probably does not raise `CellValueChanged` for changes made directly in the data source. Even if it did, clearing the flag after the writes keeps the caller's return value honest. `Close()` sits inside the `try`. If restoring throws, `ErrorHandler` reports it and the window stays open with the flag still true, so the user can decide what to do, and the caller is never told "unmodified" about half-restored data.

Here is an example. A resident has `Dial_Code` 12 and `Phone_Number` "5551234". The user types 34 into the dial code. Today the handler writes 34 into `setDialCodeForSort`, reformats the display phone, sets `mblnModified` to true, and clicking Finished or the close box leaves 34 in the dataset with the caller returning true. With the change, Finished and the close box behave exactly the same. Cancel instead puts back 12 and the original phone, along with whatever sort value and display phone the row held when the window opened, and the caller returns false.

A second example: the user edits only a name and presses Cancel without leaving the cell. `CloseEditor` posts the typed name, the handler records the row, and the restore then writes the original name back. The other residents are never written to, so their `RowState` stays as it was. The edited row's `RowState` will probably remain Modified even though its values now match. That is harmless, because the values are the originals and the caller is told nothing changed.

On the form itself, I add a Cancel button beside Finished at the same size and anchor, using the free tab index 85, and add it to `Controls` next to Finished so it sits above the bottom panel. The instructions label gains a sentence explaining Finished versus Cancel. The comment on `mblnModified` becomes false as it stands, so I rewrite it to say the flag is cleared by Cancel, and I extend the class summary to describe Finished and Cancel. I deliberately do not make Cancel the form's `CancelButton`. Escape inside a grid cell should keep cancelling just that cell's edit, not throw away the whole session.

A test should pin down four things. Edit one resident's dial code and phone, press Cancel, and all five columns hold their load-time values while `mblnModified` is false. Edit, then press Finished, and the new values and the true flag survive exactly as today. A row that was not edited keeps its `RowState` after Cancel. And constructing the form only to export still works without the form ever loading.

@@ -9,12 +9,14 @@
 {
   /// <summary>
   /// Grid of Resident_List in which the name, dial code and phone of each resident can be changed
-  /// in place. Also builds the export to Excel without being shown.
+  /// in place. Finished and the close box keep the edits; Cancel puts back the values the changed
+  /// residents had when the form opened. Also builds the export to Excel without being shown.
   /// </summary>
   public class frmEditResidents : System.Windows.Forms.Form
   {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnFinished;
+    private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Label lblBottomPanel;
     private System.Windows.Forms.Label lblInstructions;
     private System.Windows.Forms.Label lblTopPanel;
@@ -27,7 +29,27 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditDialCode;
     private dsBuildingFile myDataset = null;
     /// <summary>
-    /// Set by any changed cell and never reset here.
+    /// Columns put back by Cancel: the three the grid edits and the two the change handler derives
+    /// from them.
+    /// </summary>
+    private static readonly string[] mastrRestoredColumns = new string[5]
+    {
+      "Resident_Name",
+      "Dial_Code",
+      "Phone_Number",
+      "setDialCodeForSort",
+      "setDisplayPhoneNumber"
+    };
+    /// <summary>
+    /// Values of mastrRestoredColumns for each resident as they stood when the form was loaded.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Data.DataRow, object[]> mdicOriginalValues = new System.Collections.Generic.Dictionary<System.Data.DataRow, object[]>();
+    /// <summary>
+    /// Rows changed in the grid since the form was loaded; only these are put back by Cancel.
+    /// </summary>
+    private System.Collections.Generic.HashSet<System.Data.DataRow> mhsChangedRows = new System.Collections.Generic.HashSet<System.Data.DataRow>();
+    /// <summary>
+    /// Set by any changed cell; cleared again when Cancel puts the original values back.
     /// </summary>
     public bool mblnModified = false;
 
@@ -39,6 +61,34 @@
     }
 
     /// <summary>
+    /// Records each resident's values as the form opens, so Cancel can put them back. Not run when
+    /// the form is only built for the export.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      try
+      {
+        this.mdicOriginalValues.Clear();
+        this.mhsChangedRows.Clear();
+        foreach (System.Data.DataRow row in this.myDataset.Resident_List.Rows)
+        {
+          // A deleted row has no current values to read and is not shown in the grid.
+          if (row.RowState == System.Data.DataRowState.Deleted)
+            continue;
+          object[] aobjValues = new object[mastrRestoredColumns.Length];
+          for (int i = 0; i < mastrRestoredColumns.Length; i++)
+            aobjValues[i] = row[mastrRestoredColumns[i]];
+          this.mdicOriginalValues[row] = aobjValues;
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Utilities.ErrorHandling.ErrorHandler(ex);
+      }
+    }
+
+    /// <summary>
     /// Keeps the changed row's sort code and formatted phone in step with what was typed.
     /// </summary>
     private void grdViewResidents_CellValueChanged(
@@ -50,6 +100,8 @@
         // GetDataRow maps the grid's row handle to the underlying DataRow, so the writes below go
         // straight into Resident_List.
         System.Data.DataRow row = this.grdViewResidents.GetDataRow(e.RowHandle);
+        // Remembered before the derived writes so Cancel restores the row even if they fail.
+        this.mhsChangedRows.Add(row);
         int intDialCode;
         // As in SortByCode, a code that is not a number keeps the sort value it had.
         if (int.TryParse(row["Dial_Code"].ToString(), out intDialCode))
@@ -72,6 +124,36 @@
 
     private void btnFinished_Click(object sender, System.EventArgs e) => this.Close();
 
+    /// <summary>
+    /// Puts back the load-time values of every resident changed in this session, clears
+    /// mblnModified and closes. Residents not edited here are not written to.
+    /// </summary>
+    private void btnCancel_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        // Post any value still in an open cell and end the row's edit first, so nothing pending is
+        // committed over the restored values afterwards.
+        this.grdViewResidents.CloseEditor();
+        this.grdViewResidents.UpdateCurrentRow();
+        foreach (System.Data.DataRow row in new System.Collections.Generic.List<System.Data.DataRow>(this.mhsChangedRows))
+        {
+          object[] aobjValues;
+          if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached || !this.mdicOriginalValues.TryGetValue(row, out aobjValues))
+            continue;
+          for (int i = 0; i < mastrRestoredColumns.Length; i++)
+            row[mastrRestoredColumns[i]] = aobjValues[i];
+        }
+        this.mhsChangedRows.Clear();
+        this.mblnModified = false;
+        this.Close();
+      }
+      catch (System.Exception ex)
+      {
+        Utilities.ErrorHandling.ErrorHandler(ex);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -82,6 +164,7 @@
     private void InitializeComponent()
     {
       this.btnFinished = new System.Windows.Forms.Button();
+      this.btnCancel = new System.Windows.Forms.Button();
       this.lblBottomPanel = new System.Windows.Forms.Label();
       this.lblInstructions = new System.Windows.Forms.Label();
       this.lblTopPanel = new System.Windows.Forms.Label();
@@ -105,6 +188,14 @@
       this.btnFinished.Text = "Finished";
       this.btnFinished.UseVisualStyleBackColor = true;
       this.btnFinished.Click += new System.EventHandler(this.btnFinished_Click);
+      this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.btnCancel.Location = new System.Drawing.Point(91, 393);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.TabIndex = 85;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       this.lblBottomPanel.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
       this.lblBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.lblBottomPanel.Location = new System.Drawing.Point(0, 387);
@@ -117,7 +208,7 @@
       this.lblInstructions.Name = "lblInstructions";
       this.lblInstructions.Size = new System.Drawing.Size(455, 52);
       this.lblInstructions.TabIndex = 82;
-      this.lblInstructions.Text = "To EDIT a resident, click the name, dial code or phone number you wish to change and type the new value.\r\n";
+      this.lblInstructions.Text = "To EDIT a resident, click the name, dial code or phone number you wish to change and type the new value.\r\nClick Finished to keep your changes, or Cancel to put back the values the residents had when this window opened.\r\n";
       this.lblTopPanel.BackColor = System.Drawing.Color.CornflowerBlue;
       this.lblTopPanel.Dock = System.Windows.Forms.DockStyle.Top;
       this.lblTopPanel.Location = new System.Drawing.Point(0, 0);
@@ -186,6 +277,7 @@
       this.ClientSize = new System.Drawing.Size(482, 424);
       this.Controls.Add(this.grdResidents);
       this.Controls.Add(this.btnFinished);
+      this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.lblBottomPanel);
       this.Controls.Add(this.lblInstructions);
       this.Controls.Add(this.lblTopPanel);
